_UnknownSpellTO spells out the same field-by-field copy twice, once for copy construction and once for MergeFrom, so a field handled in one place can be forgotten in the other. The copy should be stated once, with results, including those for null arguments, unchanged.

The copy constructor assigns ten fields from other, from remainingTicks through to _inheritanceBytes. MergeFrom then overwrites all fields from other as well, beginning with the same remainingTicks, templateId and mappedOwnerPlayerId assignments. Nothing ties the two lists together. If a new shared spell field reached only one of them, a copied spell and a merged spell would silently differ, which is awkward for a type whose purpose is to carry data it does not understand.

The shortest fix would be to have the constructor call MergeFrom, but the two treat null differently. MergeFrom ignores a null other, while the constructor dereferences it at once and throws a NullReferenceException. Routing construction through MergeFrom would turn that failure into a blank spell with type number 0. I prefer a small private method, CopyFieldsFrom, that holds only the assignments. MergeFrom calls it after its null check, and the constructor calls it directly. Because it is private and not virtual, calling it during construction carries no risk of running an override on a half-built object.

Take a source with spellLevel 3, _inheritanceType 42 and a three-byte _inheritanceBytes. Today both paths give the target 3, 42 and a reference to that same array, and they still do through the shared method. The array must not start being duplicated here, since the constructor's summary says a clone shares its byte buffer with the source. With null, the constructor still throws on the first field access, now one call deeper, and MergeFrom still returns with the target untouched.

The comment in MergeFrom describes both the overwriting and the null handling, so it has to be split: the overwriting part belongs with the shared method and the null part stays in MergeFrom. A test should fill every field with a distinct non-default value, check that copying and merging both carry all ten, check that the payload is the same reference, and pin the two null outcomes separately.

@@ -31,16 +31,7 @@
         /// </summary>
         public _UnknownSpellTO(_UnknownSpellTO other) : this()
         {
-            remainingTicks = other.remainingTicks;
-            templateId = other.templateId;
-            mappedOwnerPlayerId = other.mappedOwnerPlayerId;
-            spellCasterHeroTemplateId = other.spellCasterHeroTemplateId;
-            spellCasterHeroId = other.spellCasterHeroId;
-            spellCasterSnakeId = other.spellCasterSnakeId;
-            spellTriggeredAtTick = other.spellTriggeredAtTick;
-            spellLevel = other.spellLevel;
-            _inheritanceType = other._inheritanceType;
-            _inheritanceBytes = other._inheritanceBytes;
+            CopyFieldsFrom(other);
         }
 
         /// <summary>
@@ -151,8 +142,15 @@
             {
                 return;
             }
-            // Overwrites all fields, including the payload reference, from other. A null other is
-            // ignored.
+            // A null other has been ignored above.
+            CopyFieldsFrom(other);
+        }
+
+        /// <summary>
+        /// Overwrites all fields, including the payload reference, from a non-null other.
+        /// </summary>
+        private void CopyFieldsFrom(_UnknownSpellTO other)
+        {
             remainingTicks = other.remainingTicks;
             templateId = other.templateId;
             mappedOwnerPlayerId = other.mappedOwnerPlayerId;
